The medal panel's shake always jolts at the same fixed force and then stops dead. Designers should be able to tune how strong it is in the inspector, and optionally have it die away towards the end. Panels left untouched must shake as they do today.

While the shake timer is non-negative, Update subtracts the frame time and then draws an x and a y offset, each from the literal range -40 to 40. The range never depends on how much of the shake is left, so a frame near the end can throw the panel as far as the first one did, just before it goes back to its origin. Since the 40 is written into the two Random.Range calls, softening the jolt for a particular panel means changing code.

The component already exposes its references as public fields, so two more public fields suit it: a strength defaulting to 40 and a fade switch defaulting to off. I prefer that to passing a strength into Shake, because MedalCompletionDoors calls medalPanel.Shake() without arguments, and how the panel feels is a setting of the panel rather than of whoever triggers it. The duration stays private at 0.3, which also means the fade always divides by a fixed positive number.

With the fade on, the range is scaled by the remaining share of the duration. If the timer stands at 0.15 after the subtraction, the present lines draw from -40 to 40; the new lines draw from -20 to 20 with the fade on, and still from -40 to 40 with it off. A strength of 10 without the fade gives -10 to 10 throughout. On the last frame the timer can drop below zero, say to -0.01, so I clamp the share to between 0 and 1; the faded offset is then zero instead of coming from a range with its ends swapped.

Scenes and prefabs that hold no value for the new fields should take the defaults, so their shake keeps its range. The comment that promises up to 40 units has to change, as that is now only the default. A test should pin the bounds at the default settings, the halved bounds midway through a faded shake, and a zero offset once the timer has run below zero.

@@ -13,6 +13,11 @@
     public MedalCompletion medalCompletionScript;
     public TapHandSprite tapHandSprite;
     public MedalPawn pawn;
+
+    // Largest shake offset on each axis, in local units.
+    public float shakeStrength = 40.0f;
+    // When set, the shake weakens steadily until it ends instead of stopping at full strength.
+    public bool shakeFadesOut = false;
 
     private float shakeTimer = -1.0f;
     private float shakeDuration = 0.3f;
@@ -113,10 +118,16 @@
         if (shakeTimer >= 0.0f)
         {
             shakeTimer -= Time.deltaTime;
-            // Each frame picks a fresh offset of up to 40 units on both axes instead of moving
-            // smoothly.
-            float x = Random.Range(-40.0f, 40.0f);
-            float y = Random.Range(-40.0f, 40.0f);
+            float strength = shakeStrength;
+            if (shakeFadesOut)
+            {
+                // The timer can already be below zero on the last frame, hence the clamp.
+                strength *= Mathf.Clamp01(shakeTimer / shakeDuration);
+            }
+            // Each frame picks a fresh offset of up to the current strength on both axes instead
+            // of moving smoothly.
+            float x = Random.Range(-strength, strength);
+            float y = Random.Range(-strength, strength);
             transform.localPosition = new Vector3(x, y, 0.0f);
 
             //Set the origin position when over
